Combining items in the mobile sale throws value away. A composite made from a sales tool loses that tool's multiplier, and the third ingredient of composites from ID 120 up adds nothing to stamina, charm or word of mouth. The caption never mentions multipliers at all, even for a plain tool.

A composite should be worth everything that went into it: the multipliers and stats of each kind of ingredient, counted once per kind. Captions of tools and composites should also show any multipliers they have as percentages. Items without multipliers keep their present caption.

The constructor gives multipliers only to IDs 0 to 14. Inside that branch it works out m as 0.05 times one plus the remainder of the ID by 3, and stores it in a field chosen by the remainder of the ID by 5. For any other ID the six multiplier fields stay at their default of zero. A composite therefore never has a multiplier, even when GetComposition says one of its ingredients is a tool.

Update has a related gap. For a composite it builds MoveItems for m[ 0 ] and m[ 2 ] and adds their stamina, charm and word of mouth, and its own comment says that a third ingredient adds nothing. GetComposition does return a third ingredient from ID 120, namely the ID minus 49 with a count of one, so the player pays for an extra composite that leaves no trace in the stats.

ID 71 shows the first loss. Its ingredients are 36 and 2. Tool 2 has remainder 2 by 5 and remainder 2 by 3, so it has a word of mouth multiplier of 0.15. Today item 71 has stamina 7, charm -3 and word of mouth 7 with every multiplier at zero, and its caption reads "体力+7 魅力-3 口コミ+7". With the new behaviour the three stats are the same, kutikomiUpMag_ is 0.15 within floating point, and the caption gains " 口コミUP15%" at the end.

ID 121 shows both losses. Its ingredients are 9, 16 and 72. Today only 9 and 16 count, which gives stamina 4, charm 4 and word of mouth 10. Item 72 is made of 39 and 7 and has 8, 10 and 3, so the full total becomes 12, 14 and 13. On the multiplier side, tool 9 brings 0.05 to both charmReduceMag_ and kutikomiReduceMag_, and tool 7 brings 0.10 to kutikomiUpMag_ by way of item 72. The caption becomes "体力+12 魅力+14 口コミ+13 口コミUP10% 魅力軽減5% 口コミ軽減5%".

I put the multiplier total in the constructor, because that is where the tools get theirs, and Update never touches those fields. That matters because amount_ is public and the sale log calls Update on an item again. If the summing with += lived in Update, every further call would add the ingredients' multipliers once more. In the constructor it happens exactly once per object. The stats stay in Update, since they are assigned afresh there each time and have to scale with amount_.

Building real MoveItems for the ingredients is better than repeating the tool formula for each ingredient ID. The third ingredient is itself a composite, and its constructor already totals its own ingredients, so the nesting takes care of itself. It also ends quickly: the third ingredient lies in 71 to 118, below the 120 where a third one starts, and the first two are below 59. The extra objects are few, and Update already builds ingredients in the same way.

I count each kind of ingredient once, although the first one is consumed in twos. The present stat sum already ignores the count, and using it only for multipliers would make the two halves of an item disagree. I also keep the existing handling of an ID past the end of the table. GetComposition returns -1 for all three slots there, Update still builds its first two items from -1 as it does now, and only the third is guarded. The constructor branch is limited to IDs below ITEM_AMOUNT, and its loop skips the -1 that composites below 120 have in the third slot.

For the caption, I append only multipliers that are not zero, so the text for an item without any stays character for character what it is. Plain tools do change: tool 2 now also ends in " 口コミUP15%". The value has to be rounded, not cast, because sums of 0.05 steps are not exact in a double and truncation could show one percent too little. I label the Reduce fields as 軽減, reading them as softening a loss; that is probably what the sale code does with them, and it is worth confirming.

Two effects outside this class need a look. The equip screen code sums charmReduceMag_ over the items it handles, so equipped composites now raise that sum. One composite rests on at most four plain ingredients of at most 0.15 each, so it stays at or below 0.6 in any field, but several slots together could go higher, and whether the caller caps the total still has to be checked. ItemData also takes its explanation from GetCaption, so the longer text probably needs checking against the width of the box it is drawn in.

A test should pin items 71 and 121 with the stats, multipliers and captions above, comparing the doubles with a small tolerance. It should also call Update twice on item 121 and see the multipliers unchanged, then set amount_ to 21 and see stamina go from 12 to 24. Finally, an item such as 36, which has no multiplier, should keep its bare three-part caption.

@@ -1,8 +1,9 @@
 /*
  * Trade items identified by ID: fixed-name items below COMP_START, and composite items whose name,
  * ingredients and stats are computed from the ID. The constructor sets the multipliers for tools
- * 0..14, then calls Update, which computes stamina, charm and word of mouth from the ID and the
- * held amount. A composite builds MoveItems for its first two ingredients and adds their stats.
+ * 0..14, or adds up those of a composite's ingredients, then calls Update, which computes stamina,
+ * charm and word of mouth from the ID and the held amount. A composite builds MoveItems for all of
+ * its ingredients and adds their stats, each kind of ingredient counting once.
  * The static helpers give captions, rarity, weight, use effects, and the composites for which
  * GameForm.haveEquipItemAll_ holds at least one ingredient.
  */
@@ -31,7 +32,8 @@
 			id_ = p0 ;
 			name_ = GetName( p0 ) ;
 			amount_ = 1 ;
-			if ( p0 >= 0 && p0 < 15 ) {
+			if ( p0 >= COMP_START && p0 < ITEM_AMOUNT ) AddIngredientMags() ;
+			else if ( p0 >= 0 && p0 < 15 ) {
 				// 販売道具の倍率
 				double m = 0.05 * ( 1 + p0 % 3 ) ;
 				if ( p0 % 5 == 0 ) staminaUpMag_ = m ;
@@ -41,6 +43,22 @@
 				if ( p0 % 5 == 4 ) { charmReduceMag_ = m ; kutikomiReduceMag_ = m ; }
 			}
 			Update() ;
+		}
+		// 合成アイテムの倍率は材料の倍率の合計(個数は関係なく1種類につき1回)
+		private void AddIngredientMags() {
+			int[] c = GetComposition( id_ ) ;
+			// Called from the constructor only: Update may run many times, and these sums must not
+			// pile up.
+			for ( int i = 0 ; i < 6 ; i += 2 ) {
+				if ( c[ i ] < 0 ) continue ;
+				MoveItem m = new MoveItem( c[ i ] ) ;
+				staminaUpMag_ += m.staminaUpMag_ ;
+				charmUpMag_ += m.charmUpMag_ ;
+				kutikomiUpMag_ += m.kutikomiUpMag_ ;
+				staminaReduceMag_ += m.staminaReduceMag_ ;
+				charmReduceMag_ += m.charmReduceMag_ ;
+				kutikomiReduceMag_ += m.kutikomiReduceMag_ ;
+			}
 		}
 		public int amount_;
 		public int charm_;
@@ -54,17 +72,32 @@
 			if ( p0 >= 63 && p0 < COMP_START ) return "店員に使うと能力が上がります" ;
 			if ( p0 >= 15 && p0 < 20 ) return "お宝が見つかりやすくなります" ;
 			MoveItem m = new MoveItem( p0 ) ;
-			// Any other ID shows the signed stats of an amount-1 item built on the spot.
-			return "体力" + Sign( m.stamina_ ) + " 魅力" + Sign( m.charm_ ) + " 口コミ" + Sign( m.kutikomi_ ) ;
+			// Any other ID shows the signed stats of an amount-1 item built on the spot, followed
+			// by the multipliers it has, if any.
+			return "体力" + Sign( m.stamina_ ) + " 魅力" + Sign( m.charm_ ) + " 口コミ" + Sign( m.kutikomi_ ) + m.GetMagCaption() ;
 		}
 		private static string Sign(int v) { return v >= 0 ? "+" + v : v.ToString() ; }
+		// 倍率の説明(0のものは書かない)
+		private string GetMagCaption() {
+			return Percent( " 体力UP" , staminaUpMag_ )
+				+ Percent( " 魅力UP" , charmUpMag_ )
+				+ Percent( " 口コミUP" , kutikomiUpMag_ )
+				+ Percent( " 体力軽減" , staminaReduceMag_ )
+				+ Percent( " 魅力軽減" , charmReduceMag_ )
+				+ Percent( " 口コミ軽減" , kutikomiReduceMag_ ) ;
+		}
+		private static string Percent(string label, double mag) {
+			// Rounded, because sums of 0.05 steps are not exact in a double.
+			int p = (int)System.Math.Round( mag * 100 ) ;
+			return p != 0 ? label + p + "%" : string.Empty ;
+		}
 		public static string GetCompName(int id) { return GetName( id ) ; }
 		// 合成の材料 {ID,個数,ID,個数,ID,個数}(使わない所は-1,0)
 		public static int[] GetComposition(int p0) {
 			if ( p0 < COMP_START || p0 >= ITEM_AMOUNT ) return new int[] { -1 , 0 , -1 , 0 , -1 , 0 } ;
 			// The first two ingredients come from 0..58, and b moves up by one if it equals a. ID
 			// 71 gives 36 and 2. From ID 120 a third ingredient, ID - 49, lies in 71..118 and is
-			// itself a composite.
+			// itself a composite, so what it passes on is the total of its own two ingredients.
 			int a = p0 * 3 % 59 , b = ( p0 * 5 + 1 ) % 59 ;
 			if ( b == a ) b = ( b + 1 ) % 59 ;
 			return new int[] { a , 2 , b , 1 , p0 >= 120 ? ( p0 - 49 ) : -1 , p0 >= 120 ? 1 : 0 } ;
@@ -177,12 +210,18 @@
 			int s = ( b * 7 % 11 ) - 3 , c = ( b * 5 % 9 ) - 2 , k = ( b * 3 % 7 ) - 1 ;
 			if ( b >= COMP_START ) {
 				int[] m = GetComposition( b ) ;
-				// The ingredients are built fresh with amount 1, and a third ingredient adds
-				// nothing here.
+				// The ingredients are built fresh with amount 1. The third one exists only from
+				// ID 120.
 				MoveItem x = new MoveItem( m[ 0 ] ) , y = new MoveItem( m[ 2 ] ) ;
 				s = x.stamina_ + y.stamina_ ;
 				c = x.charm_ + y.charm_ ;
 				k = x.kutikomi_ + y.kutikomi_ ;
+				if ( m[ 4 ] >= 0 ) {
+					MoveItem z = new MoveItem( m[ 4 ] ) ;
+					s += z.stamina_ ;
+					c += z.charm_ ;
+					k += z.kutikomi_ ;
+				}
 			}
 			else if ( CheckCompItemKind( b ) != 0 ) { s = c = k = 0 ; }
 			int am = amount_ < 1 ? 1 : amount_ ;
